The chat view derives its private conversations purely from stored messages. The viewer therefore cannot bring up a conversation with someone until a message has been exchanged, and cannot dismiss one once a single message exists.

The client should be able to open a private conversation with a person before any message, and to close one so it leaves the view. No messages should be deleted. A closed conversation must return when a new message is sent or received, or when it is opened again; reloading all private messages also brings it back. Otherwise the view's contents and order stay as they are.

What getViewChannels returns today has two sources: the joined channels, and the targetPersonInfo of every private message. It takes the targets of received messages, then those of sent messages, groups them by personId and makes one PrivateChannel for the first of each group. So the private part of the view is a pure function of the message lists, and the viewer has no say in it.

That hurts at both ends of a conversation. Before the first message there is no entry for the person, so a screen that draws its tabs from this list has nowhere to type that message. After it, the entry is permanent, because each later call finds the same message and builds the same channel again. The only way to drop the entry now is to remove the messages themselves, which is far too blunt for closing a tab.

Opening is the simpler half. I keep a list of persons the viewer has opened and concatenate it behind the message targets before the grouping. Because it comes last, a person who also has visible messages keeps the position and nickname the messages give, and the grouping prevents a double entry. Only a person without any visible message is placed by the new list, at the end.

For closing, the obvious choice is a set of closed persons that getViewChannels skips. The trouble is reopening on a new message. CommandProcessor adds incoming messages straight to received_private_messages, so no method of this class runs at that moment and nothing could take the person out of the set. Hooking privateMessageSent would cover only half the traffic, and making the received list private would break that caller.

So I remember messages instead of persons. Closing records every message currently held for that person in a set, and the view ignores recorded messages when it collects targets. Any message added afterwards, by whatever route, is not in the set and brings the conversation back by itself. The two public lists stay untouched, which matters because PrivateChannel reads its content from them: a returning conversation has its full history, not just the new line.

Take received messages from person 7 and then one sent message to person 9. Under the present lines the view is the joined channels, then 7, then 9, on every call. With the new lines it is the same until someone closes 7; then it is the joined channels and 9. When another message from 7 lands in received_private_messages, the next call gives the channels, 7, 9 again, since received targets still precede sent ones.

Now take person 12, with whom nothing has been exchanged. At present 12 cannot appear at all. After openPrivateChannel the view ends with a channel for 12, and opening twice still gives one entry. When the first message to 12 is stored through privateMessageSent, the entry is built from that message's person info, and the opened record merely falls into the same group. Closing 12 takes it out of the opened list as well as recording any messages, otherwise it would linger.

Opening a closed conversation has to undo the closing rather than just add the person to the list. If the old messages stayed recorded, the entry would sit at the end of the view instead of where its messages put it. So opening first forgets the recorded messages of that person. The method returns a channel, so the caller can show it at once; getViewChannels builds fresh objects on every call, so callers should compare persons and not channel instances.

There is one small visible effect on nicknames. The name shown comes from the first message that counts, so if 7 was closed under an old nickname and writes again under a new one, the tab carries the new one. That seems right to me, and for conversations that were never closed the first message is the same as before.

readAllPrivateMessages replaces the contents of both lists with newly created messages. The recorded ones would then match nothing and only hold memory, so I clear the set there. The consequence is that closed conversations return after a full reload. I could carry the closed persons across, but then a message that arrived in the reload and was never seen would be hidden, which is the worse mistake. Opened persons survive the reload, since they do not depend on message objects.

Both operations are local. Neither the stream that is read nor anything sent to the server changes, and I take a ChatPersonInfo as the argument because opening needs a nickname as well as an id. One assumption has to be checked: the set relies on ChatMessage being a class with ordinary reference equality. It probably is, given how it is constructed and then filled by fromBytes, but value equality could make a new message with identical content look already closed.

A test should pin down that the view is unchanged while neither method is used, including the order of received before sent targets. It should then check that closing removes only the one person and leaves both message lists at their size, that a message appended directly to received_private_messages revives the conversation, and that privateMessageSent does too. Further cases are opening a person without messages, opening the same person twice, closing such a person, reopening a closed one in its former place, and a reload bringing closed conversations back.

@@ -4,7 +4,9 @@
  * at most one global channel by leaving the current one before joining the new.
  * readAllChannelsAllMessages reads one message block per joined channel in list order, so the
  * stream must follow that order. getViewChannels returns the channels plus one PrivateChannel per
- * distinct person found in the private messages.
+ * distinct person found in the private messages or opened by the viewer. openPrivateChannel and
+ * closePrivateChannel change only this local view: closing keeps the messages, and a message that
+ * comes later shows the conversation again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,11 @@
 	public readonly List<ChatMessage> received_private_messages = new List<ChatMessage> ();
 	public readonly List<ChatMessage> sent_private_messages = new List<ChatMessage> ();
 	private readonly List< ChatChannel > channels = new List< ChatChannel >();
+	// Persons whose private channel the viewer opened; it is shown even without any message.
+	private readonly List<ChatPersonInfo> opened_private_persons = new List<ChatPersonInfo> ();
+	// Messages that already existed when the viewer closed their private channel. They stay in the
+	// message lists but do not bring the channel into the view.
+	private readonly HashSet<ChatMessage> closed_private_messages = new HashSet<ChatMessage> ();
 
 	public ChatPerson(ulong uid, string nick_name)
 	{
@@ -30,6 +37,9 @@
 	{
 		received_private_messages.Clear();
 		sent_private_messages.Clear();
+		// The messages below are new objects, so the closed ones would match nothing any more:
+		// closed private channels are shown again after a reload.
+		closed_private_messages.Clear();
 		short count = bytes.ReadInt16();
 		for(short i=0; i<count; ++i) {
 			var chat_message = new ChatMessage(ChatMessage.MessageType.PRIVATE_RECEIVED);
@@ -123,6 +133,34 @@
 			channels.Remove(chat_channel);
 	}
 
+	/// <summary>
+	/// Shows the private channel of a person, whether or not there are messages yet. A channel that
+	/// was closed gets its old place back. Nothing is sent to the server.
+	/// </summary>
+	public IChatChannel openPrivateChannel(ChatPersonInfo person_info)
+	{
+		closed_private_messages.RemoveWhere(x => x.targetPersonInfo.personId == person_info.personId);
+
+		if(!opened_private_persons.Any(x => x.personId == person_info.personId))
+			opened_private_persons.Add(person_info);
+
+		return new PrivateChannel(person_info);
+	}
+
+	/// <summary>
+	/// Takes the private channel of a person out of the view and keeps its messages. Nothing is
+	/// sent to the server.
+	/// </summary>
+	public void closePrivateChannel(ChatPersonInfo person_info)
+	{
+		opened_private_persons.RemoveAll(x => x.personId == person_info.personId);
+
+		// Messages are remembered rather than the person, because received ones are added to the
+		// public list directly: any message that is not in the set shows the channel again.
+		closed_private_messages.UnionWith(
+			allPrivateMessages().Where(x => x.targetPersonInfo.personId == person_info.personId));
+	}
+
 	public void privateMessageSent(ChatMessage chat_message)
 	{
 		sent_private_messages.Add(chat_message);
@@ -133,11 +171,14 @@
 		var res = new List<IChatChannel>();
 		res.AddRange(channels.ToArray());
 
-		// Targets of received messages come before those of sent ones; grouping by person id and
-		// keeping the first gives each person once, with the nickname from the first matching
-		// message.
-		foreach (var person_info in received_private_messages.Select(x=>x.targetPersonInfo). // взять ченелы
-			                                         Concat(sent_private_messages.Select(x=>x.targetPersonInfo)).
+		// Targets of received messages come before those of sent ones, and opened persons come
+		// last; messages of closed channels are skipped. Grouping by person id and keeping the
+		// first gives each person once, with the nickname from the first matching message, or
+		// from the opened person when no message matches.
+		foreach (var person_info in allPrivateMessages().
+		                                             Where(x=>!closed_private_messages.Contains(x)).
+		                                             Select(x=>x.targetPersonInfo). // взять ченелы
+		                                             Concat(opened_private_persons).
 		                                             GroupBy(x=>x.personId).Select(x=>x.First ())) // выборка уникальных
 		{
 			res.Add(new PrivateChannel(person_info));
@@ -146,6 +187,14 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Received messages first, then sent ones; the order of the private channels rests on this.
+	/// </summary>
+	private IEnumerable<ChatMessage> allPrivateMessages()
+	{
+		return received_private_messages.Concat(sent_private_messages);
+	}
+
 	public void updateNickName()
 	{
 		chat_person_info.nickName = GlobalCache.viewerName();
